The paper tests check a shuffled paper's answer key only against the stored rows. They check a printed paper only for its code. Nothing ties the printed questions and answers to the key, so a paper printed in the wrong order would pass while pupils are marked wrongly. The tests should confirm that each shuffled and saved paper prints its questions and answers in the stored order that its key describes, including when several are printed together. The stored question order should match the swap editor's, and the template fallback should prove the whole standard order. Existing checks must all stay.

A shuffled exam paper exists in three forms: the rows that store its permutation, the answer key derived from them, and the file that gets printed and handed out. They are only useful if they agree. If question 003 has its right answer under D on the sheet but under B in the key, every pupil who knows the answer is marked wrong. The tests should be able to notice that, and at present they cannot.

The test that shuffles and saves compares two of the three forms. It reads the stored rows, finds the position whose original answer is the right one, and expects that letter in dahv. It does this well, but it ends at the database. The test that prints several papers looks at the third form, and asks only whether the text "Ma de " plus the code and \par is in each file. Neither of the papers it prints is shuffled by the test, and nothing looks at their questions or answers.

An example makes the gap concrete. Say 003, whose right answer is 3, is saved with Answer1 to Answer4 as 1, 4, 2, 3. The right answer sits in position 4, so the key must say D, and the present loop confirms that. If the print ignored the permutation and wrote the answers as a, b, c, d, the third answer would be printed under C. Every present assertion would still hold. With the new check, the expected parts for that question are "Cau 003", "Da 003a", "Da 003d", "Da 003b", "Da 003c" in that order, and a file with a, b, c, d fails because the position of "Da 003b" comes before that of "Da 003d".

The approach is to keep the stored rows as the common reference. AssertKey compares the key with them and AssertPrinted compares the file with them, so if both pass, the key and the file agree. Comparing the file directly with the key is tempting, but the key holds only a letter per question. It says nothing about where the three wrong answers went, and a failure would not tell which side is at fault.

For the file to be searchable, the answers need recognisable text. Today an answer's text is just the question number plus a letter, such as "001a". That is four characters which are all valid hexadecimal digits, and an RTF file may carry long hexadecimal runs from its template. A chance match there would put the position in the wrong place. I give the seeded answers a short "Da " prefix through AnswerText and use the same function when searching, so the seeding and the expectation cannot drift apart. The longest text in use, "Da 005_1a", is nine characters, which stays within the 10 that the seed passes as its answer length.

The order check already exists inside the standard paper test: take the first position of each question, require the first to be above 0 and each later one to be strictly greater. I keep that rule exactly and move it into AssertInOrder. Using first occurrences matters. Searching forward from the previous hit would accept a file in which a question appears too early and then again in its place. A missing part gives -1, which can never be greater than a position above 0, so absence fails as well as disorder.

The failure message improves along the way. The present one joins bare positions, so a reader sees something like 900,700 and has to count along to find which question that is. The new one pairs each part with its position, for example "Cau 001=900, Cau 002=700". With five parts per question on a shuffled paper, unlabelled numbers would be close to useless.

The fallback test for a missing template has a smaller version of the same weakness. It asks only that "Cau 005_2" is in the file. A file holding nothing but that last child passes today. Under the new check the same file gives "Cau 001=-1" and fails, because the fallback print is held to the same six questions in the same order as the ordinary standard paper. The old condition is included, since 005_2 is the last of the six.

For the standard paper I check the questions and not the answers. Its print may well take the question text by a different route from the one for shuffled papers, and that would have to be checked before tying a test to it. The risk described here lies with the permutation, and the standard paper has none.

In the test with several papers I want shuffled papers without losing the case it has now. So the first paper stays untouched and two more are shuffled and saved, and all three are selected for one print. The code check runs over all three files. The key and order checks run over the two shuffled ones, because those are the papers whose saved rows the test itself brings about. This also covers a mix-up between papers: a file with the right code but another paper's order would fail unless the two shuffles happen to coincide.

The shuffle steps move into one helper, Shuffle, since three tests need them. It clicks bnRandom, registers the answer before clicking bnSave, waits for the message, and reads hasChanged. If the editor still reports changes, it registers a No for the prompt on leaving, so a test does not hang. It returns that flag, and the existing test goes on asserting that it is false with the same message. An assertion inside the helper would run within the form handler, where a failure probably would not surface cleanly, so I keep it outside.

One more link is worth covering: what the user sees in the editor when leaving it. A separate test shuffles a paper whose group has three children, reads the question order from the tree after saving, and expects the stored rows to give the same numbers. Then it checks the key, prints the paper and checks the file. I compare only question order there, because the answer letters on the nodes could be read in either direction and I would need to confirm which is meant. Flattening the tree is already done in the forty-shuffle test, so Shown serves both.

Group rows stay out of the comparison, as they do in the present query. A group has no answer and no line in the key. Its children are ordinary rows with their own numbers and four answers. Since the key check now serves papers of different sizes, it takes its expected count from the standard order, and the rows and the key must both match it. The original test keeps its literal 6, so an error that shrinks every source together is still caught there.

A shuffle may by chance produce the standard order, and the tests must not become flaky because of it. None of the new checks demands that the order has changed; they demand only that the three forms agree, which holds for any permutation. Whether the shuffle varies enough is a separate question that the forty-shuffle test measures with its count of distinct orders. If one of the new checks fails on first use, that means a real disagreement or a print layout that writes answers in some other sequence, and either deserves a look.

@@ -67,9 +67,17 @@
                 + " SkipAnswersYN, MaxAnswerLen, Question, Content, Answer1, Answer2, Answer3, Answer4) Values(" + id + ",'" + nbr + "'," + subject + ","
                 + (answer == 0 ? "0,0," : "4," + answer + ",") + swap + ",False," + (answer == 0) + "," + (parent != null) + "," + (parent ?? "null") + ","
                 + (answer == 0 ? 2 : 0) + "," + childSwap + "," + order % 100 + "," + order + ",False,10,?,?,?,?,?,?)",
-                new OleDbParameter("q", Rtf("Cau " + nbr)), new OleDbParameter("c", Rtf("Cau " + nbr)), new OleDbParameter("a1", Rtf(nbr + "a")),
-                new OleDbParameter("a2", Rtf(nbr + "b")), new OleDbParameter("a3", Rtf(nbr + "c")), new OleDbParameter("a4", Rtf(nbr + "d")));
+                new OleDbParameter("q", Rtf("Cau " + nbr)), new OleDbParameter("c", Rtf("Cau " + nbr)),
+                new OleDbParameter("a1", Rtf(AnswerText(nbr, 1))), new OleDbParameter("a2", Rtf(AnswerText(nbr, 2))),
+                new OleDbParameter("a3", Rtf(AnswerText(nbr, 3))), new OleDbParameter("a4", Rtf(AnswerText(nbr, 4))));
             return id;
+        }
+
+        static string AnswerText(string nbr, int answer)
+        {
+            // Answer 2 of 001 is "Da 001b". The prefix keeps a search of a printed file from
+            // hitting hexadecimal data, which "001b" alone could do.
+            return "Da " + nbr + (char)('a' + answer - 1);
         }
 
         // a new exam and subject of six questions: 001-004 (003's A and 004's C may not move) and the group 005 of
@@ -143,6 +151,29 @@
             return code;
         }
 
+        // shuffles and saves in the swap editor; true if the editor still asks to save after that
+        static bool Shuffle(ESwapEditor f)
+        {
+            App.Click(f, "bnRandom");
+            // The answer handler is registered before bnSave so the message raised by saving is
+            // dismissed. saved() waits for it.
+            Func<string> saved = App.Answer();
+            App.Click(f, "bnSave");
+            saved();
+            bool changed = App.Field<bool>(f, "hasChanged");
+            // If the editor still reports changes, the prompt raised on exit is answered No so the
+            // test does not block.
+            if (changed)
+                App.Answer(DialogResult.No);
+            return changed;
+        }
+
+        static IEnumerable<QuestionNode> Shown(ESwapEditor f)
+        {
+            // Flattens each top-level node with its children, in tree order.
+            return App.Field<PmtTree>(f, "pmtTree2").DataNodes.Cast<QuestionNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<QuestionNode>()));
+        }
+
         static void InSwapList(Action<SwapList> act)
         {
             // Shown so its controls are created; the using block disposes the list even if act
@@ -177,6 +208,62 @@
         {
             // Paper codes in the order the swap tree shows them.
             return App.Field<PmtTree>(list, "tvSwap").DataNodes.Select(n => ((SwapPaperNode)n).Nbr).ToArray();
+        }
+
+        static DataRow[] PaperRows(string code)
+        {
+            // The questions of a saved paper in its own order, without the group row. w.* brings in
+            // the paper's own Answer1 to Answer4 columns. The number in column k is the original
+            // answer now printed in position k.
+            return DbConnect.Select("Select q.QuestionID, q.QuestionNbr, q.TheAnswer, w.* From SwapPaperQuestion w, Question q Where w.QuestionID=q.QuestionID"
+                + " And q.GroupYN=False And w.PaperID=" + PaperID(code)
+                + " Order By w.OrderNo").Rows.Cast<DataRow>().ToArray();
+        }
+
+        // the answer key of a saved paper agrees with the permutation stored for it
+        static void AssertKey(string code)
+        {
+            // The standard order of the answerable questions. The group row is excluded.
+            DataRow[] std = DbConnect.Select("Select QuestionID From Question Where GroupYN=False And SubjectID=" + PublicVars.CurSubjectID
+                + " Order By TestOrderNo").Rows.Cast<DataRow>().ToArray();
+            DataRow[] paper = PaperRows(code);
+            DataTable key = Key(code);
+            Assert.Equal(std.Length, paper.Length);
+            Assert.Equal(std.Length, key.Rows.Count);
+            for (int i = 0; i < std.Length; i++)
+            {
+                DataRow r = paper[i];
+                // The position whose original answer is the correct one; if TheAnswer 2 sits in
+                // Answer3, the correct letter on this paper is C. Single throws unless exactly one
+                // position matches.
+                int at = Enumerable.Range(1, 4).Single(k => (int)r["Answer" + k] == (int)r["TheAnswer"]);
+                // cauhoi is the question's 1-based position in the standard paper, and dahv is its
+                // answer letter on the shuffled paper.
+                Assert.Equal(Array.FindIndex(std, s => s[0].Equals(r["QuestionID"])) + 1, Convert.ToInt32(key.Rows[i]["cauhoi"]));
+                Assert.Equal(((char)('A' + at - 1)).ToString(), key.Rows[i]["dahv"]);
+            }
+        }
+
+        static void AssertInOrder(string doc, IEnumerable<string> parts)
+        {
+            // The first part must be found past index 0 and every later one strictly after the one
+            // before it; a missing part is at -1 and fails too.
+            string[] all = parts.ToArray();
+            int[] at = all.Select(p => doc.IndexOf(p, StringComparison.Ordinal)).ToArray();
+            Assert.True(at[0] > 0 && at.Zip(at.Skip(1), (a, b) => a < b).All(x => x), string.Join(", ", all.Zip(at, (p, i) => p + "=" + i)));
+        }
+
+        // the printed standard paper has the six questions in TestOrderNo order
+        static void AssertStdPrinted()
+        {
+            AssertInOrder(File.ReadAllText(Paper("DECHUAN")), "001 002 003 004 005_1 005_2".Split(' ').Select(n => "Cau " + n));
+        }
+
+        // the printed file of a saved paper has each question, followed by its four answers, in the stored order
+        static void AssertPrinted(string code)
+        {
+            AssertInOrder(File.ReadAllText(Paper(code)), PaperRows(code).SelectMany(r => new[] { "Cau " + r["QuestionNbr"] }
+                .Concat(Enumerable.Range(1, 4).Select(k => AnswerText((string)r["QuestionNbr"], (int)r["Answer" + k])))));
         }
 
         static DataTable Key(string code)
@@ -252,11 +339,7 @@
                 // Each placeholder in the header is replaced: PAPERDESCR by the subject, the date,
                 // the padded time, the duration and the note from txt1.
                 Assert.Contains("TOAN ngay 05/03/2027 luc 09:05 (45 phut) Ghi chu", doc);
-                // Position of each non-group question in the file. The assertion requires the
-                // first to be found past index 0 and every later one to come strictly after it,
-                // which is TestOrderNo order.
-                int[] at = "001 002 003 004 005_1 005_2".Split(' ').Select(n => doc.IndexOf("Cau " + n)).ToArray();
-                Assert.True(at[0] > 0 && at.Zip(at.Skip(1), (a, b) => a < b).All(x => x), string.Join(",", at));
+                AssertStdPrinted();
             }
             finally
             {
@@ -286,44 +369,11 @@
             Subject();
             bool changedAfterSave = true;
             string code = null;
-            InSwapList(list => code = AddPaper(list, f =>
-            {
-                App.Click(f, "bnRandom");
-                // The answer handler is registered before bnSave so the message raised by saving
-                // is dismissed. saved() waits for it.
-                Func<string> saved = App.Answer();
-                App.Click(f, "bnSave");
-                saved();
-                changedAfterSave = App.Field<bool>(f, "hasChanged");
-                // If the editor still reports changes, the prompt raised on exit is answered No so
-                // the test does not block.
-                if (changedAfterSave)
-                    App.Answer(DialogResult.No);
-            }));
+            InSwapList(list => code = AddPaper(list, f => changedAfterSave = Shuffle(f)));
             Assert.False(changedAfterSave, "asks to save again after saving");
-            // The standard order of the six answerable questions: 001 to 004, then 005_1 and
-            // 005_2. The group row is excluded.
-            DataRow[] std = DbConnect.Select("Select QuestionID From Question Where GroupYN=False And SubjectID=" + PublicVars.CurSubjectID
-                + " Order By TestOrderNo").Rows.Cast<DataRow>().ToArray();
-            // w.* brings in the paper's own Answer1 to Answer4 columns. The number in column k is
-            // the original answer now printed in position k.
-            DataRow[] paper = DbConnect.Select("Select q.QuestionID, q.TheAnswer, w.* From SwapPaperQuestion w, Question q Where w.QuestionID=q.QuestionID"
-                + " And q.GroupYN=False And w.PaperID=" + PaperID(code)
-                + " Order By w.OrderNo").Rows.Cast<DataRow>().ToArray();
-            DataTable key = Key(code);
-            Assert.Equal(6, key.Rows.Count);
-            for (int i = 0; i < 6; i++)
-            {
-                DataRow r = paper[i];
-                // The position whose original answer is the correct one; if TheAnswer 2 sits in
-                // Answer3, the correct letter on this paper is C. Single throws unless exactly one
-                // position matches.
-                int at = Enumerable.Range(1, 4).Single(k => (int)r["Answer" + k] == (int)r["TheAnswer"]);
-                // cauhoi is the question's 1-based position in the standard paper, and dahv is its
-                // answer letter on the shuffled paper.
-                Assert.Equal(Array.FindIndex(std, s => s[0].Equals(r["QuestionID"])) + 1, Convert.ToInt32(key.Rows[i]["cauhoi"]));
-                Assert.Equal(((char)('A' + at - 1)).ToString(), key.Rows[i]["dahv"]);
-            }
+            // 001 to 004, then 005_1 and 005_2; the group has no row in the key.
+            Assert.Equal(6, Key(code).Rows.Count);
+            AssertKey(code);
         }
 
         [Fact]
@@ -335,17 +385,56 @@
             {
                 InSwapList(list =>
                 {
-                    string[] codes = { AddPaper(list, f => { }), AddPaper(list, f => { }) };
+                    // The first paper stays as it was made; the other two are shuffled and saved.
+                    string[] codes = { AddPaper(list, f => { }), AddPaper(list, f => Shuffle(f)), AddPaper(list, f => Shuffle(f)) };
                     PmtTree tree = App.Field<PmtTree>(list, "tvSwap");
-                    // Both papers are selected so one print produces both files.
-                    tree.Root.Nodes[0].IsSelected = true;
-                    tree.Root.Nodes[1].IsSelected = true;
+                    // All the papers are selected so one print produces every file.
+                    for (int i = 0; i < codes.Length; i++)
+                        tree.Root.Nodes[i].IsSelected = true;
                     Func<string> saved = Printed(codes);
                     App.Click(list, "bnPrint");
                     Assert.EndsWith("_TOAN_xxx.doc", saved());
                     // Each file holds its own code followed by the RTF paragraph end, so {MADE}
                     // was replaced per paper.
                     Assert.All(codes, c => Assert.Contains("Ma de " + c + "\\par", File.ReadAllText(Paper(c))));
+                    // Each shuffled paper has a key and a file that follow its own permutation, not
+                    // that of a paper printed with it.
+                    foreach (string c in codes.Skip(1))
+                    {
+                        AssertKey(c);
+                        AssertPrinted(c);
+                    }
+                });
+            }
+            finally
+            {
+                DbConnect.ExecSql("Delete From HFFT Where HFFTID=" + header, DbConnect.CnMain);
+            }
+        }
+
+        [Fact]
+        public void ShuffledPaperPrintsTheOrderShownInTheEditorAndItsKeyFollows()
+        {
+            Subject(3);
+            string header = Header("Ma de {MADE}");
+            try
+            {
+                InSwapList(list =>
+                {
+                    string[] shown = null;
+                    string code = AddPaper(list, f =>
+                    {
+                        Shuffle(f);
+                        // Read after the save, so this is the order the user leaves the editor with.
+                        shown = Shown(f).Where(n => n.QuestionType != QuestionType.qtCombo).Select(n => n.Descr).ToArray();
+                    });
+                    Assert.Equal(shown, PaperRows(code).Select(r => (string)r["QuestionNbr"]));
+                    AssertKey(code);
+                    App.Field<PmtTree>(list, "tvSwap").Root.Nodes[0].IsSelected = true;
+                    Func<string> saved = Printed(code);
+                    App.Click(list, "bnPrint");
+                    Assert.DoesNotContain("(too early)", saved());
+                    AssertPrinted(code);
                 });
             }
             finally
@@ -371,7 +460,7 @@
                 f.CloseWhenLoaded = true;
                 f.ShowDialog();
             }
-            Assert.Contains("Cau 005_2", File.ReadAllText(Paper("DECHUAN")));
+            AssertStdPrinted();
         }
 
         [Fact]
@@ -462,8 +551,7 @@
                 for (int i = 0; i < 40; i++)
                 {
                     App.Click(f, "bnRandom");
-                    // Flattens each top-level node with its children, in tree order.
-                    IEnumerable<QuestionNode> all = App.Field<PmtTree>(f, "pmtTree2").DataNodes.Cast<QuestionNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<QuestionNode>()));
+                    IEnumerable<QuestionNode> all = Shown(f);
                     // Group nodes (qtCombo) get no answer suffix. Other nodes get their current A
                     // to D letters, so 003:ACBD means answer A is still first.
                     orders.Add(string.Join(";", all.Select(n => n.Descr + (n.QuestionType == QuestionType.qtCombo ? "" : ":" + n.A1 + n.A2 + n.A3 + n.A4))));
